The tests for destroyed cops only cover the shooter and the plain BASE1 car, and they check them unevenly. The shooter gets its score popup and turbo gain checked, but the BASE1 cop only counts towards a total. The BASE2 cop is never blown up at all. I want every cop type to be held to the same rules when destroyed: its energy reaches zero, it explodes, the destroyed text shows with the score it earned, and the summed turbo rises by 25. Known scores (shooter 300, BASE1 200) should still be pinned, and the total should still add up.

The destroyed-cop test in mission 2 teleports to 30% of the road and finds a shooter and a BASE1 cop. It then blasts each one with `Blast` at damage 1000 and radius 1. After the shooter's blast it checks six things: the score rose by 300, the texts `{ingame_cop_destroyed}` and `300` are shown, the summed `Turbo` rose by 25, the `police:` line shows it wrecked, its lights are off, and the explosion children are present. After the BASE1 blast its only check on that cop is that the total is now `score + 500`. That second check confirms 200 only by arithmetic. It says nothing about the popup, the turbo gain or whether the car exploded.

The rules a destroyed cop must follow clearly do not depend on type. The class summary speaks of destroyed cops in general, and the tank-truck test counts +25 turbo for a cop caught in that blast. Yet only one type has all of these checked. BASE2 is never destroyed anywhere. That is a real gap, because the counts test shows one BASE2 on the road by 30% of mission 2.

I want one place that states what any destroyed cop gives. Every test that blows up a cop should use it, so the rules are checked the same way each time. It will be an instance method `Wreck(PoliceAI cop)`. It records `Turbo` and `G.Score` first. It then calls `Blast` at the cop's position with damage 1000 and radius 1, the values the existing test already uses, and does `Do("wait 0.1")`. After that it asserts the following:
- the cop's `Health.Energy` is 0;
- the gain is positive;
- both the destroyed text and a text of exactly that gain are shown;
- `Turbo` is 25 higher, within three decimals as before;
- the cop has an `Explosion` child named `explosion(Clone)`.

It returns the gain. A caller that knows a type's score pins it with `Assert.Equal(300, Wreck(shooter))`. A caller that does not know it still gets the popup checked against whatever was earned.

I make it an instance method rather than static. The static helpers in the file lean on `Player`, `Road` and `Host`. `Do`, `Shows` and `G` appear only inside test bodies, so they are probably instance members of `Play`. An instance method can call all of them either way. It can also call the static `Blast` and the static `Turbo` property.

Measuring score and turbo inside the helper, rather than in the caller, matters. The existing test keeps a single `score` from before both blasts, and its turbo baseline is taken before the shooter. If the BASE1 blast were compared against that baseline, the expected gain would be 50, not 25. Taking fresh baselines per cop keeps each gain about that one car.

In the existing test, the shooter block shrinks to taking `score`, asserting `Wreck(shooter)` is 300, and asserting `G.Score` is `score + 300`. The text check, the turbo check and the blast move into the helper, so no check is lost. The new one, zero energy, is gained. The `police:` wrecked regex, the lights-off regex and the sorted list of explosion names stay where they are. The BASE1 block becomes `Assert.Equal(200, Wreck(cop))` followed by the unchanged total `score + 500`. The BASE1 cop now has its own popup, turbo and explosion checked too. The comment about 300 and 200 stays true. I extend it to say each wreck also shows its score and adds 25, and I drop the separate turbo comment that no longer sits above a turbo assertion.

The score popup deserves a worked example. Say `G.Score` is 1200 before the shooter. Today the test asserts 1500 and looks for the literal text `"300"`. With the helper, the gain is computed as 300, the helper looks for `text "300"`, the call returns 300, and the caller compares it to 300. For BASE1 afterwards the baseline is 1500 and the new score 1700. The helper finds `text "200"`, returns 200, and the total check sees `1200 + 500`. For BASE2 I do not assume a value. If it earned, say, 250, the helper would look for `text "250"` and return 250, and the new test would fold that into the total.

The new test starts mission 2, waits out the start, and teleports to 30% at speed 20, as the counts test does. It then waits for one cop of each type with up to 6 seconds apiece, the same six seconds the counts test allows for arrivals there. The cops must not touch one another or the player when blasted. So each one is parked with `Place` in lane 0.75, while the player stays in lane 0.25, and it is wrecked right after being placed. A blast takes effect without a frame passing, as the missile-radius test shows. Placing the cop and blasting in the same frame means its AI has no time to drive it off.

The three go at 20, 40 and 60 metres ahead of the player at the moment each is placed. The player keeps moving during each 0.1 s wait, so the wrecks end up roughly 20 metres apart. That is far outside the 1 metre radius, and well clear of the player.

At the end the test checks three more things. The score equals the starting score plus 200, 300 and the BASE2 gain, so no wreck's points are lost or doubled. The `police:` line should show three wrecked entries. I count them with the fully qualified regular expression class, as the lights test already does. `Engine.Errors` should be empty.

A few edge cases are worth noting. Wreck asserts `gain > 0` with a message naming the car before it builds the popup text. A cop type that scores nothing would otherwise look for `text "0"`, which might match something unrelated. The energy check relies on energy stopping at 0, as the tank-truck test already assumes for the cop caught in that blast. The wrecked count relies on none of the earlier start cops having been wrecked. Nothing in this test damages them, and a cop that leaves play is switched off rather than wrecked, as the leave-play test shows.

I keep the waits sequential, and the first cop found may age while the others arrive. A cop that leaves play does so only after four seconds of life and more than 40 metres behind. Placing it ahead right before the blast pulls it back into range, just as the existing test moves cars it found earlier.

Finally, the header comment describes the file's helpers: `Teleport`, `Place`, `Blast` and `Wait`. Wreck becomes one of the tools the tests lean on, so I add a sentence there saying it blows up one cop through `Blast`, checks what any destroyed cop gives, and returns its score. The rest of that paragraph stays as it is.

@@ -3,7 +3,8 @@
  * waits out the roughly 3.2 s start, then moves the player with Teleport and parks cars on the
  * road with Place. Other cops or traffic are switched off so one effect is seen alone, and the
  * test reads described world lines, energy, turbo and score. Blast imitates a missile by
- * broadcasting its explosion data to the level, so damage tests need no helicopter. Wait polls
+ * broadcasting its explosion data to the level, so damage tests need no helicopter. Wreck uses
+ * it to blow up one cop and checks what any destroyed cop gives, returning its score. Wait polls
  * until a lookup gives non-null, so conditions are written as an empty string or null.
  */
 using System.Linq;
@@ -92,6 +93,27 @@
 		LevelRoot.Instance.BroadcastMessage("OnMissileExplosion", new Missile.MissileExplosionData { explPos = at, damage = damage, damageRadius = radius });
 	}
 
+	/// <summary>
+	/// Blows up a cop with a blast of radius 1 that only it can feel, then checks what every
+	/// destroyed cop must give whatever its type: no energy left, an explosion on the car, the
+	/// destroyed text with the score it earned and 25 more summed turbo. It returns that score.
+	/// </summary>
+	int Wreck(PoliceAI cop)
+	{
+		// The baselines are taken here, so each gain belongs to this one car.
+		float turbo = Turbo;
+		int score = G.Score;
+		Blast(cop.transform.position, 1000, 1);
+		Do("wait 0.1");
+		int gain = G.Score - score;
+		Assert.True(gain > 0, cop.name + " scored nothing");
+		Assert.Equal(0f, cop.GetComponent<Health>().Energy);
+		Assert.Contains(cop.GetComponentsInChildren<Explosion>(), e => e.name == "explosion(Clone)");
+		Assert.True(Shows("text \"{ingame_cop_destroyed}\"") && Shows("text \"" + gain + "\""));
+		Assert.Equal(turbo + 25, Turbo, 3);
+		return gain;
+	}
+
 	[Fact]
 	public void ADestroyedCopExplodesScoresByTypeGivesTurboAndDropsOut()
 	{
@@ -103,25 +125,45 @@
 		// The player goes 20 m ahead of the shooter in another lane, so the blasts below reach
 		// only their target.
 		Teleport(shooter.GetComponent<VehicleTrackData>().TrackPosition + 20, 0.75f, 45);
-		float turbo = Turbo;
 		int score = G.Score;
-		Blast(shooter.transform.position, 1000, 1);
-		Do("wait 0.1");
 		// The shooter scores 300 and the plain BASE1 cop 200, which makes the total +500 after
-		// both.
+		// both. Each one also shows its score and adds 25 to the summed turbo.
+		Assert.Equal(300, Wreck(shooter));
 		Assert.Equal(score + 300, G.Score);
-		Assert.True(Shows("text \"{ingame_cop_destroyed}\"") && Shows("text \"300\""));
-		// A destroyed cop adds 25 to the summed turbo.
-		Assert.Equal(turbo + 25, Turbo, 3);
 		Assert.Matches("police_shooter-[0-9]+m lane [-+0-9.]+ wrecked", Line("police: "));
 		Assert.Matches("police_shooter-[0-9]+m off", Line("police lights: "));
 		Assert.Equal(new[] { "dead_sparkles(Clone)", "dead_sparkles(Clone)", "explosion(Clone)" },
 			shooter.GetComponentsInChildren<Explosion>().Select(e => e.name).OrderBy(n => n));
-		Blast(cop.transform.position, 1000, 1);
-		Do("wait 0.1");
+		Assert.Equal(200, Wreck(cop));
 		Assert.Equal(score + 500, G.Score);
 		// The wrecked shooter must drop out of play within five seconds.
 		Assert.NotNull(Wait(() => Count(PoliceManager.PoliceType.SHOOTER) == 0 ? "" : null, 5));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EveryCopTypeWhenDestroyedScoresItsOwnAmountButGivesTheSameTurbo()
+	{
+		// At 30% of mission 2 all three types come: BASE1, BASE2 and the shooter.
+		StartMission(2);
+		Do("wait 3.2");
+		Teleport(Road.Length * 0.3f, 0.25f, 20);
+		PoliceAI base1 = Wait(() => Cops.FirstOrDefault(p => p.policeType == PoliceManager.PoliceType.BASE1), 6);
+		PoliceAI base2 = Wait(() => Cops.FirstOrDefault(p => p.policeType == PoliceManager.PoliceType.BASE2), 6);
+		PoliceAI shooter = Wait(() => Cops.FirstOrDefault(p => p.policeType == PoliceManager.PoliceType.SHOOTER), 6);
+		int score = G.Score;
+		// Each cop is parked stopped in the other lane and blown up in the same frame, so it
+		// cannot drive off. Being about 20 m apart, no blast reaches a neighbour or the player.
+		Place(base1.gameObject, 20, 0.75f, 0);
+		Assert.Equal(200, Wreck(base1));
+		Place(shooter.gameObject, 40, 0.75f, 0);
+		Assert.Equal(300, Wreck(shooter));
+		// BASE2 has its own amount; Wreck checks that it is shown and earned.
+		Place(base2.gameObject, 60, 0.75f, 0);
+		int bonus = Wreck(base2);
+		// Every gain reaches the score once, and all three show as wrecked.
+		Assert.Equal(score + 500 + bonus, G.Score);
+		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(Line("police: "), "wrecked").Count);
 		Assert.Empty(Engine.Errors);
 	}
 
